A printer whose name does not match a usable installed printer still ends up with settings after its data is loaded, as though it were valid. Such a printer should have no settings and should never report itself as ready, so callers don't try to print to it.

The load step builds a PrinterSettings with the given name and treats an exception as the sign that the printer is not valid. That assumption is wrong: assigning PrinterName in System.Drawing.Printing only stores the name, and an unknown one does not throw. The catch with its "printer is not valid" return is therefore practically never reached for the case it describes. Settings receives an object that points at no usable printer, and loading carries on to the paper size reads.

The framework answers the question through IsValid, so I ask that before publishing the object. I build it in a local variable first, so Settings never holds an invalid instance, even briefly. Comparing the name with the installed printers list would be an alternative, but it would need its own matching rules, and the settings object already gives the answer. Exceptions still have to be caught, so the failed and the invalid case now meet at a single check for null Settings, which keeps the early return.

IsReady needs attention too, because it looks only at Status. The status comes from a separate query, so it could in principle say Ready while Settings is null. A caller that trusts IsReady and then uses Settings would hit a null reference. Requiring both closes that gap, and Status itself keeps reporting what the query returned.

Take the name "Old Printer" after that printer has been uninstalled. At present Settings is a non-null object whose IsValid is false; with the change Settings is null and IsReady is false whatever the status. For an installed, valid printer with status Ready, Settings is filled and IsReady is true in both versions. The initializer creates a PrinterInfo from a name and loads it straight away, so it should be checked that it copes with null Settings for a stale name. A test should load a made-up name and pin null Settings, null DefaultPaperSize, empty PaperSizes and a false IsReady.

@@ -59,8 +59,12 @@
         /// </summary>
         public bool IsReady
         {
-            // An Unknown status, including one set after a failed query, counts as not ready.
-            get { return Status == PrinterPlaceholder.PrinterListStatus.Ready; }
+            // An Unknown status, including one set after a failed query, counts as not ready. So does
+            // a printer without settings, whatever its status says.
+            get
+            {
+                return Status == PrinterPlaceholder.PrinterListStatus.Ready && Settings != null;
+            }
         }
 
         /// <summary>
@@ -101,13 +105,20 @@
 
             try
             {
-                Settings = new PrinterSettings { PrinterName = PrinterName };
+                // Assigning an unknown name does not throw, only IsValid reveals it.
+                var printerSettings = new PrinterSettings { PrinterName = PrinterName };
+                if (printerSettings.IsValid)
+                {
+                    Settings = printerSettings;
+                }
             }
             catch (Exception)
             {
-                // Without settings, DefaultPaperSize stays null and PaperSizes stays empty.
-                return; // printer is not valid
+                // Settings stays null, same as for a printer that is not valid.
             }
+
+            // Without settings, DefaultPaperSize stays null and PaperSizes stays empty.
+            if (Settings == null) return; // printer is not valid
 
             // If this read fails, DefaultPaperSize stays null.
             try
